Face switching falls apart when it is given a face it cannot show. A name outside Ft_01 to Ft_10 is quietly treated as Ft_01. A face whose entry in the Inspector array is missing, or whose sprite list is empty, throws an index error. That error comes after the stored face has already been overwritten, so any blink still running breaks as well. Such a request should be ignored instead: the current face and any blink carry on unchanged. Valid names must behave exactly as they do today, including the first switch.

SwitchFace resolves the requested name with ReturnFaceNo. That method is a switch over "Ft_01" to "Ft_10" with a default of 0. Any typo, any name the data does not know ("Ft_11", "ft_01") and any empty string therefore becomes face 0. The component then switches to the first face and stores the bad name in FaceType. The blink coroutine ends by calling SwitchFace(FaceType), so a blinking face keeps resolving that bad name to face 0 over and over. The caller gets no sign that its request was not understood.

The second gap is the data itself. C_Face is an Inspector array of ClassFaceName, each holding stSpriteName. SwitchFace indexes C_Face[FaceIndex].stSpriteName.Length without checking that the array is that long, that the element exists, or that its list is non-null and non-empty. It also assigns FaceType = F_Type and FaceIndex = NextFaceIndex before that line runs. Take SwitchFace("Ft_10") on a character that only has three faces. FaceType becomes "Ft_10", FaceIndex becomes 9, and then the index throws. The previous blink coroutine is never stopped in that path, so it is still running. Its next SwitchSprite(i) reads C_Face[9] and throws inside the coroutine too. One bad call leaves the component in a state it cannot leave on its own.

A quieter variant is a list that exists but holds a null or empty sprite name. SwitchSprite hands that name straight to the UISprite, and the character's face goes blank instead of showing anything. I count that as an unusable face as well.

What I want is simple to state. A request the component cannot honour is ignored before any state changes. FaceType, FaceIndex, the running blink and both sprites stay as they were. Everything that works today keeps working the same way.

There are two ways to get there. One is to keep ReturnFaceNo's default of 0 and check the row afterwards, but then "Ft_11" would still be accepted as Ft_01. The default has to stop meaning "unknown". The class already carries dicFaceType, a dictionary with the same ten names and the same numbers as the switch, and nothing reads it. I will make it the one table. A new TryGetFaceNo looks the name up there and also requires that the row be usable. A separate IsUsableFace holds the row check: C_Face non-null, index inside it, element and stSpriteName non-null, at least one entry, and no entry null or empty.

ReturnFaceNo itself is still needed. It maps the previous FaceType, which is null on the first call, to face 0, and the front sprite depends on that. I will rewrite its body to use the same dictionary, with a null check, because Dictionary.TryGetValue throws on a null key. That way the two lookups cannot drift apart. Its results do not change: the ten names give 0 to 9, and null, empty or unknown names still give 0.

SwitchFace gains an early return when TryGetFaceNo fails. The previous face still comes from ReturnFaceNo(FaceType), as today. If that row is not usable, because face 0 is empty or the data changed, it falls back to the new face. The cross-fade then starts from the new face instead of throwing. On the first call with a valid row 0, NawFaceIndex stays 0 exactly as before. The front sprite therefore still shows C_Face[0].stSpriteName[0], which is what the system test relies on when it expects "cface_1_0" on the front sprite. The comment there about the first call needs extending to mention the fallback.

The two SwitchSprite overloads are the last places that index C_Face directly. The single-argument one is reached from MabatakiAnime with indices bounded by the row length taken at its start. I still add IsUsableFace(FaceIndex) and a bounds check on No there. OnDestroy nulls every row while the object is being torn down, and any late call should do nothing rather than throw. The two-argument one checks both rows before touching either sprite, so the tween is never started with half a swap. OnDestroy also loops over C_Face.Length without a check. A character whose array was never filled throws on destroy, so that loop gets a null check too.

Two examples show the difference. SwitchFace("Ft_05") on a fully set-up character with a single-sprite row 4, coming from Ft_02, behaves as before. Both indices come out as 4 and 1, the comment's example of front row 1 and back row 4 still holds, and the tween replays. SwitchFace("Ft_11") today switches to face 0 and stores "Ft_11". With the new lines it returns at once: FaceType keeps its old value, FaceIndex is unchanged, and if the old face was blinking, its coroutine carries on and later calls SwitchFace with the old, valid name. SwitchFace("Ft_10") on a three-face character today throws and corrupts state. Now it is ignored in the same way.

This is the one change a caller can notice: unknown names no longer fall back to Ft_01. Any caller that relied on passing garbage to get the first face would now see no change on screen. That reliance seems unlikely to be intended, and the file header describes the lookup by name. I will add a sentence to the header so the rule is written down.

Tests should pin down four cases. An unknown name leaves the front sprite's spriteName and the back sprite's enabled state untouched. A name whose row is out of range, or whose row is empty, does not throw and does not change the stored face. The next valid switch after such a rejected call still cross-fades from the face that was actually showing. The existing first-switch expectation of "cface_1_0" on the front must keep passing.

@@ -4,7 +4,8 @@
  * previous face, from the stored FaceType, and the new one. Blinking faces restart the
  * MabatakiAnime coroutine, which ends by calling SwitchFace again, while single-sprite faces go
  * through the two-argument SwitchSprite. The front sprite, back sprite and tween are set in the
- * Inspector.
+ * Inspector. A name outside Ft_01 to Ft_10, or one whose row in C_Face is missing, empty or holds
+ * an empty sprite name, is ignored, and the face on screen and any running blink stay as they are.
  */
 using System;
 using UnityEngine;
@@ -57,8 +58,10 @@
 	
 	private void OnDestroy()
 	{
-		for(int i=0; i<C_Face.Length; i++){
-			C_Face[i] = null;
+		if(null != C_Face){
+			for(int i=0; i<C_Face.Length; i++){
+				C_Face[i] = null;
+			}
 		}
 		uisCharaFace = null;
 	}
@@ -68,7 +71,8 @@
 	*/
 	private void SwitchSprite(int No)
 	{
-		if(null != uisCharaFace)
+		if((null != uisCharaFace)&&(IsUsableFace(FaceIndex))
+			&&(0 <= No)&&(No < C_Face[FaceIndex].stSpriteName.Length))
 			uisCharaFace.spriteName = C_Face[FaceIndex].stSpriteName[No];
 		
 	}
@@ -78,7 +82,10 @@
 	*/
 	private void SwitchSprite(int NawNo,int NextNo)
 	{
-		if((null != uisCharaFace)&&(null != uisCharaBackFace)){
+		// Both rows are checked first, so neither sprite is handed a missing or empty name and the
+		// tween never starts on half a swap.
+		if((null != uisCharaFace)&&(null != uisCharaBackFace)
+			&&(IsUsableFace(NawNo))&&(IsUsableFace(NextNo))){
 			// Rewinding before PlayForward makes every switch replay the tween from its start,
 			// even if the last one was still running.
 			TwACharaBackFace.ResetToBeginning();
@@ -102,20 +109,42 @@
 	*/
 	private int ReturnFaceNo(string FaceName)
 	{
-		switch(FaceName)
-		{
-			case("Ft_01"):  return 0;
-			case("Ft_02"):  return 1;
-			case("Ft_03"):  return 2;
-			case("Ft_04"):  return 3;
-			case("Ft_05"):  return 4;
-			case("Ft_06"):  return 5;
-			case("Ft_07"):  return 6;
-			case("Ft_08"):  return 7;
-			case("Ft_09"):  return 8;
-			case("Ft_10"):  return 9;
-			default:        return 0;
-		}
+		// Null, empty and unknown names still map to face 0.
+		int No;
+		if((null != FaceName)&&(dicFaceType.TryGetValue(FaceName, out No)))
+			return No;
+		return 0;
+	}
+	
+	/**
+	 * 表情番号検証メソッド
+	*/
+	private bool TryGetFaceNo(string FaceName, out int No)
+	{
+		No = 0;
+		if(string.IsNullOrEmpty(FaceName))
+			return false;
+		if(!dicFaceType.TryGetValue(FaceName, out No))
+			return false;
+		return IsUsableFace(No);
+	}
+	
+	/**
+	 * 表情データ検証メソッド
+	*/
+	private bool IsUsableFace(int No)
+	{
+		if((null == C_Face)||(No < 0)||(C_Face.Length <= No))
+			return false;
+		if((null == C_Face[No])||(null == C_Face[No].stSpriteName))
+			return false;
+		if(0 == C_Face[No].stSpriteName.Length)
+			return false;
+		for(int i=0; i<C_Face[No].stSpriteName.Length; i++){
+			if(string.IsNullOrEmpty(C_Face[No].stSpriteName[i]))
+				return false;
+		}
+		return true;
 	}
 	
 	/**
@@ -161,10 +190,16 @@
 	*/
 	public void SwitchFace(string F_Type)
 	{
-		int NextFaceIndex = ReturnFaceNo(F_Type);
+		int NextFaceIndex;
+		// Unknown names and faces without usable sprites are ignored before anything changes, so
+		// FaceType, FaceIndex, the sprites and any running blink stay as they are.
+		if(!TryGetFaceNo(F_Type, out NextFaceIndex))
+			return;
 		// Read before FaceType is overwritten; on the first call FaceType is null and maps to face
-		// 0.
+		// 0. A previous face that cannot be shown is replaced by the new one.
 		int NawFaceIndex = ReturnFaceNo(FaceType);
+		if(!IsUsableFace(NawFaceIndex))
+			NawFaceIndex = NextFaceIndex;
 		
 		FaceType = F_Type;
 
